Every normal level puts the same two creatures on the player's way: one sardine to eat at x 15 and one jellyfish to avoid at x 35, whether it belongs to zone 1 or zone 4. The stretch after that has neither, so later zones play no harder than the first.

Make the number follow the zone: a zone 3 level should have three sardines and three jellyfish, evenly spread, clear of each other and short of the finish. Further ones carry numbered names. Zone 1 levels, the first pair's names and places, and the deeper creatures stay as they are.

The method that fills a normal level with creatures takes only the root object, so it has no idea which zone it is building for. It makes one sardine at x 15 and one jellyfish at x 35, both at y -5, and then goes on to the creatures deeper down. The finish is at x 100, so from the jellyfish onward this method leaves the player's own depth empty for almost two thirds of the level. A zone 4 level gets exactly the same pair as a zone 1 level.

The zone is already at hand where the level is put together: the disaster branch a few lines below the creature call passes it on to its own builder. I pass it to the creature builder in the same way. The other route would be to work the zone back out of the level settings on the root, but that means repeating arithmetic for a value the caller already holds. A required parameter also makes the dependence plain, with no default quietly giving a later zone the first zone's creatures.

For the amount, I let the zone number itself be the count of pairs. It needs no table, it gives zone 1 precisely what it has today, and it grows by one sardine and one jellyfish per zone. Keeping them in pairs matters: a sardine carries 20 nutrition and a jellyfish does 20 damage, so adding only jellyfish would make later zones merely punishing, while adding only sardines would make them easier. With both, each new sting comes with something to eat before it.

Spacing is the part that can go wrong. The jellyfish sits 20 beyond its sardine, so a step of 20 between pairs would put the second sardine at x 35, right on top of the first jellyfish. A step of 15 avoids that. In zone 4 the sardines stand at 15, 30, 45 and 60 and the jellyfish at 35, 50, 65 and 80. The closest any two come is 5 units, and their trigger boxes are one unit wide, so none overlap. The last jellyfish still leaves 20 units of clear water before the finish.

Taking two levels through it: for "1.0" the present lines give a sardine at 15 and a jellyfish at 35, and the new lines run the loop once and give the same two, under the same names and in the same order. For a normal level in zone 3, the present lines again give only that pair, while the new ones add sardines at 30 and 45 and jellyfish at 50 and 65. The sardines there are then worth 300 points in all instead of 100.

Names need a little care. Anything that looks up "Sardine" or "Jellyfish" by name should keep finding the first one, so that pair stays unnumbered and the later ones become "Sardine2", "Jellyfish2" and so on. The art name is passed separately and stays the same for all of them, so no new art is needed. I move the building of each kind into its own small method; every sardine then has its own target, hit material and stats, and one being eaten does not touch another's components.

Two things lie beyond these lines and still have to be checked. The shoals are added to the same levels right after the creatures, and I need to be sure none of them sits where a later pair now stands. The extra sardines also raise the score a player can reach from zone 2 on, which probably makes score medals somewhat easier there; if that proves too generous, the thresholds are the place to answer it, not the creature count.

A test should build one normal level per zone and count the sardines and jellyfish, expecting the zone number for each. It should pin zone 1 to x 15 and x 35 with the plain names, and check in zone 4 that no two creatures share a position and that the furthest stands at 80. The barracuda, grouper and pufferfish should still appear once each in every zone, since the loop ends before they are made.

@@ -1,7 +1,8 @@
 // The host's part: the level scenes "Z.L" (zone 1-4, level 0-7). The _GameManager screen holds the
 // level (player, HUD, collectibles, creatures) so it all pauses with it; the pause menu and the
 // results are screens of their own. The level runs left to right: the player starts at x 0 under
-// the water (surface at y 0) and the finish is at x 100.
+// the water (surface at y 0) and the finish is at x 100. A normal level of zone N has N sardines
+// and N jellyfish on the player's way.
 using System.Linq;
 using UnityEngine;
 
@@ -47,7 +48,7 @@
 		if (kind == LevelTypes.LevelKinds.Normal)
 		{
 			LevelStarsAndHoops(root);
-			LevelCreatures(root);
+			LevelCreatures(root, zone);
 			LevelShoals(root);
 		}
 		if (kind == LevelTypes.LevelKinds.Disaster) LevelDisaster(root, zone);
@@ -168,25 +169,19 @@
 		return go;
 	}
 
-	/// <summary>A fish to eat on the player's way, a stinging jellyfish beyond it, and three creatures deeper down.</summary>
-	static void LevelCreatures(GameObject root)
-	{
-		GameObject fish = Make("Sardine", root, null, "Sardine");
-		fish.transform.position = new Vector3(15, -5, 0);
-		fish.AddComponent<Actor>();
-		LevelTrigger(fish, Vector3.one);
-		Target target = fish.AddComponent<Target>();
-		target.hitObject = fish;
-		target.defaultMaterial = fish.renderer.sharedMaterial;
-		target.hitMaterial = new Material("Sardine_Hit");
-		StatsMessage stats = fish.AddComponent<StatsMessage>();
-		stats.points = 100;
-		stats.nutrition = 20;
-
-		GameObject jelly = Make("Jellyfish", root, null, "Jellyfish");
-		jelly.transform.position = new Vector3(35, -5, 0);
-		LevelTrigger(jelly, Vector3.one);
-		jelly.AddComponent<AttackScenery>().damage = 20;
+	/// <summary>A fish to eat on the player's way and a stinging jellyfish beyond it, as many such
+	/// pairs as the zone's number, and three creatures deeper down.</summary>
+	static void LevelCreatures(GameObject root, int zone)
+	{
+		// each pair is 15 further on than the last: no sardine is on a jellyfish then, and the
+		// fourth pair's jellyfish (x 80) is still short of the finish
+		for (int i = 1; i <= zone; i++)
+		{
+			// the first pair has the plain names
+			string number = i == 1 ? "" : i.ToString();
+			LevelSardine(root, "Sardine" + number, 15 * i);
+			LevelJellyfish(root, "Jellyfish" + number, 15 * i + 20);
+		}
 
 		// deeper down: a barracuda that bites the fish, a grouper that takes two bites, and a
 		// pufferfish that only a dash kills (other bites sting the biter)
@@ -201,6 +196,31 @@
 		puffer.susceptibleTo = Attack.AttackTypes.PlayerDashDeath;
 		puffer.reflectedDamage = 10;
 		puffer.hitObject = puffer.gameObject;
+	}
+
+	/// <summary>A fish to eat at the player's depth.</summary>
+	static void LevelSardine(GameObject root, string name, float x)
+	{
+		GameObject fish = Make(name, root, null, "Sardine");
+		fish.transform.position = new Vector3(x, -5, 0);
+		fish.AddComponent<Actor>();
+		LevelTrigger(fish, Vector3.one);
+		Target target = fish.AddComponent<Target>();
+		target.hitObject = fish;
+		target.defaultMaterial = fish.renderer.sharedMaterial;
+		target.hitMaterial = new Material("Sardine_Hit");
+		StatsMessage stats = fish.AddComponent<StatsMessage>();
+		stats.points = 100;
+		stats.nutrition = 20;
+	}
+
+	/// <summary>A stinging jellyfish at the player's depth.</summary>
+	static void LevelJellyfish(GameObject root, string name, float x)
+	{
+		GameObject jelly = Make(name, root, null, "Jellyfish");
+		jelly.transform.position = new Vector3(x, -5, 0);
+		LevelTrigger(jelly, Vector3.one);
+		jelly.AddComponent<AttackScenery>().damage = 20;
 	}
 
 	/// <summary>A creature at y -20, below the fish's way.</summary>
